Lowering S_CONV does more work per instruction than it needs. Each template type is hashed twice, once to check that it is present and once to read it. A character to character conversion walks through almost every type comparison before it reaches its MOVE. Operands and enable settings are fetched again for each statement. The lowering runs for every S_CONV in a program, so large projects pay for this repeatedly. Please trim the repeated work. The emitted statements, their order, the operand types, and both exceptions with their messages must stay exactly as they are.

The job of GenerateMC7p here is to read two template types, pick one of four lowerings and append one or two statements. None of that is expensive by itself, but the method runs for each S_CONV that gets compiled, and the present code repeats much of its small work. I want to remove the repetition without changing what lands in instructionCompilerStatementList.

The clearest waste is at the top. The guard calls ContainsKey for "src_type" and "dest_type", and the two declarations after it index OperandTypeDict with the same keys. On every valid instruction that makes four hash lookups of strings to obtain two values. TryGetValue answers both questions at once, so two lookups are enough.

The second waste is the branch selection. Each of the four conditions compares src_type and dest_Type from scratch, so a pairing that matches late pays for all the earlier conditions. Character to character is tested last, although it emits only a single MOVE. String to string is tested third and also repeats comparisons whose answers are already known.

The third is the repeated member access. The character to string branch reads ActualValues four times, and it evaluates GenerateEn and the GenerateEno or AutomaticalENOGeneration expression once for S_MOVE and again for LEFT. The string to character branch reads ActualValues three times. These getters are probably cheap, but the method has no reason to ask twice for something that does not change while it runs.

My approach is to do each of these things once, before branching. The types come out of the guard. Two flags, srcIsChar and destIsChar, say whether each side is a character type. A single check rejects any side that is neither a character nor a string type. After that check, a side that is not a character must be a string, so two flags are enough to separate all four lowerings, and the last branch can be a plain else.

The order of the new steps matters. Today an unsupported pairing throws without touching ActualValues at all, because the operands are only read inside the branches. If I read source and destination before rejecting bad types, an instruction with both a bad type and a missing operand could fail with a different exception. I therefore put the type check first and the operand reads after it. All four present branches read both operands, so reading both up front adds no new failure for supported pairings.

The guard needs the same care. TemplateValueCount is still tested first, so the dictionary is not consulted when the count is wrong, just as now. The "Incorrect template parameters" exception keeps its text and covers the same three cases. The compiler also accepts the out variables after the guard, because control only gets past it when both TryGetValue calls have run.

Take CHAR to CHAR as an example. The present code makes four lookups and nine type comparisons: three in the first condition, two in each of the next two, and two in the last. It then emits MOVE with Types {BYTE, BYTE}. The new code makes two lookups and two comparisons, since each flag is settled by its first test and the support check short-circuits on both flags. It emits the same MOVE with the same Types, destination first.

CHAR to STRING shows the other side of the trade. The present first condition matches after three comparisons, while the new code needs five, because dest_Type is tested against both character types and then against both string types. I accept that, since two comparisons of type values should cost less than the two string hash lookups that disappear. The same conversion also goes from four ActualValues reads to two and evaluates the enable settings once instead of twice. The result is still S_MOVE into the temp followed by LEFT into the destination, each with its own WORD constant 1.

I considered going further and decided against it. The Types arrays could become shared static arrays, and the constant 1 that is created for both S_MOVE and LEFT could be created once. Either would save allocations, but both objects are handed to statements that later stages own, and a later stage may modify them or rely on them being distinct. Removing the temp from the character to string lowering would change the generated program, which is a different question from the speed of this method. For those reasons I leave every object that goes into a statement as it is today.

One assumption needs checking: GenerateEn, GenerateEno and AutomaticalENOGeneration should be plain reads that return the same value throughout one call. Sharing the value of GenerateEn between S_MOVE and LEFT depends on it. I expect this to hold, because they describe the instruction being compiled and not a single statement. I declare the operands and the condition with var, so they keep whatever static type the members have and the AddReference calls resolve as before. Elsewhere in the program S_Conv appears as a gate type in the gate and debug status code, and that probably depends only on the gate type and not on how this method arrives at its statements.

A test should pin down the output and not the speed. It should run all sixteen combinations of CHAR, WCHAR, STRING and WSTRING and compare operators, Types, reference order, Cond and Eno with what the method gives today. CHAR to WCHAR deserves an explicit check for Types {WORD, BYTE}, because swapping the two sides would be easy to miss. Two failure cases complete it. A missing "dest_type" must still give the template message, and a source such as TypeWORD must still give the unsupported combination message, even when no operands are supplied.

@@ -25,33 +25,50 @@
 
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
+            TypeClass src_type;
+            TypeClass dest_Type;
+
             // Exactly two template values are required, and both "src_type" and "dest_type" must
-            // be present.
+            // be present. The lookup that checks for a value also fetches it.
             if (this.InstructionTemplates.TemplateValueCount != 2 ||
-                !this.InstructionTemplates.OperandTypeDict.ContainsKey("src_type") ||
-                !this.InstructionTemplates.OperandTypeDict.ContainsKey("dest_type"))
+                !this.InstructionTemplates.OperandTypeDict.TryGetValue("src_type", out src_type) ||
+                !this.InstructionTemplates.OperandTypeDict.TryGetValue("dest_type", out dest_Type))
             {
                 throw new InvalidOperationException("Incorrect template parameters");
             }
 
-            TypeClass src_type = this.InstructionTemplates.OperandTypeDict["src_type"];
-            TypeClass dest_Type = this.InstructionTemplates.OperandTypeDict["dest_type"];
+            // The branch is chosen from the template types only; the operands' own types are not
+            // consulted. Each side is classified once, before any branch is tested.
+            bool srcIsChar = src_type == TypeClass.TypeCHAR || src_type == TypeClass.TypeWCHAR;
+            bool destIsChar = dest_Type == TypeClass.TypeCHAR || dest_Type == TypeClass.TypeWCHAR;
+
+            if ((!srcIsChar && src_type != TypeClass.TypeWSTRING && src_type != TypeClass.TypeSTRING) ||
+                (!destIsChar && dest_Type != TypeClass.TypeWSTRING && dest_Type != TypeClass.TypeSTRING))
+            {
+                // Reached when either side is something other than CHAR, WCHAR, STRING or WSTRING.
+                // Past this point a side that is not a character type is a string type.
+                throw new InvalidOperationException("Unsupported type combination in S_CONV in Instruction Compiler.");
+            }
+
+            // Every branch needs both operands and the same enable settings, so they are read once.
+            var source = ActualValues[0];
+            var destination = ActualValues[1];
+            var cond = this.GenerateEn;
+            bool eno = this.GenerateEno || this.AutomaticalENOGeneration;
 
             IInstructionCompilerStatement convertStatement;
 
-            // The branch is chosen from the template types only; the operands' own types are not
-            // consulted.
-            if ((src_type == TypeClass.TypeCHAR || src_type == TypeClass.TypeWCHAR) && (dest_Type == TypeClass.TypeWSTRING || dest_Type == TypeClass.TypeSTRING))
+            if (srcIsChar && !destIsChar)
             {                
 
                 // The temp has the destination string type and is keyed to the source operand's
                 // UId. This call passes a TypeClass, unlike the ISplSwType-based GetTempRef call
                 // in ConvertToString.
-                IReference tempRef = this.CompilerTempIdentProvider.GetTempRef(ActualValues[0].UId, dest_Type);
+                IReference tempRef = this.CompilerTempIdentProvider.GetTempRef(source.UId, dest_Type);
 
                 convertStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.S_MOVE);
-                convertStatement.Cond = this.GenerateEn;
-                convertStatement.Eno = this.GenerateEno || this.AutomaticalENOGeneration;
+                convertStatement.Cond = cond;
+                convertStatement.Eno = eno;
                 // The types list the destination first, then the source, then WORD for the
                 // constant reference added third.
                 convertStatement.Types = new TypeClass[]
@@ -62,15 +79,15 @@
                 };
 
                 convertStatement.AddReference(tempRef);
-                convertStatement.AddReference(ActualValues[0]);
+                convertStatement.AddReference(source);
                 // The third reference is a WORD constant 1, tied to the temp's UId.
                 convertStatement.AddReference(new InstructionCompilerReference(tempRef.UId, this.CreateTempConstantForNumber(1L, TypeClass.TypeWORD)));
                 instructionCompilerStatementList.Add(convertStatement);
 
                 // The same variable is reused here; the first statement is already in the list.
                 convertStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.LEFT);
-                convertStatement.Cond = this.GenerateEn;
-                convertStatement.Eno = this.GenerateEno || this.AutomaticalENOGeneration;
+                convertStatement.Cond = cond;
+                convertStatement.Eno = eno;
                 convertStatement.Types = new TypeClass[]
                 {
                     dest_Type,
@@ -80,18 +97,18 @@
                 // LEFT reads the temp with length constant 1 and writes straight into the
                 // destination. ConvertToString emits the same two steps but writes the LEFT result
                 // back into its temp.
-                convertStatement.AddReference(ActualValues[1]);
+                convertStatement.AddReference(destination);
                 convertStatement.AddReference(tempRef);
-                convertStatement.AddReference(new InstructionCompilerReference(ActualValues[1].UId, this.CreateTempConstantForNumber(1L, TypeClass.TypeWORD)));
+                convertStatement.AddReference(new InstructionCompilerReference(destination.UId, this.CreateTempConstantForNumber(1L, TypeClass.TypeWORD)));
                 instructionCompilerStatementList.Add(convertStatement);
             }
-            else if ((src_type == TypeClass.TypeWSTRING || src_type == TypeClass.TypeSTRING) && (dest_Type == TypeClass.TypeCHAR || dest_Type == TypeClass.TypeWCHAR))
+            else if (!srcIsChar && destIsChar)
             {
                 // S_CTOB writes the character destination from the string source. Its third
                 // reference is a WORD constant 1 keyed to the source's UId.
                 convertStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.S_CTOB);
-                convertStatement.Cond = this.GenerateEn;
-                convertStatement.Eno = this.GenerateEno || this.AutomaticalENOGeneration;
+                convertStatement.Cond = cond;
+                convertStatement.Eno = eno;
                 convertStatement.Types = new TypeClass[]
                 {
                     dest_Type,
@@ -99,32 +116,33 @@
                     TypeClass.TypeWORD
                 };
 
-                convertStatement.AddReference(ActualValues[1]);
-                convertStatement.AddReference(ActualValues[0]);
-                convertStatement.AddReference(new InstructionCompilerReference(ActualValues[0].UId, this.CreateTempConstantForNumber(1L, TypeClass.TypeWORD)));
+                convertStatement.AddReference(destination);
+                convertStatement.AddReference(source);
+                convertStatement.AddReference(new InstructionCompilerReference(source.UId, this.CreateTempConstantForNumber(1L, TypeClass.TypeWORD)));
                 instructionCompilerStatementList.Add(convertStatement);
             }
-            else if ((src_type == TypeClass.TypeWSTRING || src_type == TypeClass.TypeSTRING) && (dest_Type == TypeClass.TypeWSTRING || dest_Type == TypeClass.TypeSTRING))
+            else if (!srcIsChar)
             {
                 // STRING and WSTRING in any combination, same-to-same included, take this single
                 // S_CONV statement.
                 convertStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.S_CONV);
-                convertStatement.Cond = this.GenerateEn;
-                convertStatement.Eno = this.GenerateEno || this.AutomaticalENOGeneration;
+                convertStatement.Cond = cond;
+                convertStatement.Eno = eno;
                 convertStatement.Types = new TypeClass[]
                 {
                     dest_Type,
                     src_type
                 };
-                convertStatement.AddReference(ActualValues[1]);
-                convertStatement.AddReference(ActualValues[0]);
+                convertStatement.AddReference(destination);
+                convertStatement.AddReference(source);
                 instructionCompilerStatementList.Add(convertStatement);
             }
-            else if ((src_type == TypeClass.TypeCHAR || src_type == TypeClass.TypeWCHAR) && (dest_Type == TypeClass.TypeCHAR || dest_Type == TypeClass.TypeWCHAR))
+            else
             {
+                // Only character to character is left here.
                 convertStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MOVE);
-                convertStatement.Cond = this.GenerateEn;
-                convertStatement.Eno = this.GenerateEno || this.AutomaticalENOGeneration;
+                convertStatement.Cond = cond;
+                convertStatement.Eno = eno;
                 // Each side maps CHAR to BYTE and WCHAR to WORD, destination first. For example,
                 // CHAR to WCHAR gives Types {WORD, BYTE}.
                 convertStatement.Types = new TypeClass[]
@@ -132,15 +150,9 @@
                     dest_Type == TypeClass.TypeCHAR ? TypeClass.TypeBYTE : TypeClass.TypeWORD,
                     src_type == TypeClass.TypeCHAR ? TypeClass.TypeBYTE : TypeClass.TypeWORD,
                 };
-                convertStatement.AddReference(ActualValues[1]);
-                convertStatement.AddReference(ActualValues[0]);
+                convertStatement.AddReference(destination);
+                convertStatement.AddReference(source);
                 instructionCompilerStatementList.Add(convertStatement);
-            }
-            else
-            {
-                // Reached for any pairing outside the four above, such as a template source type
-                // other than CHAR, WCHAR, STRING or WSTRING.
-                throw new InvalidOperationException("Unsupported type combination in S_CONV in Instruction Compiler.");
             }
         }
     }
